When a visitor lacks access to a page, they get the login page, but that page is never told which address they asked for. After signing in they cannot be sent back to it and have to find it again. The refused address, query string included, should reach the login page.

When `CheckToken` refuses access, it sets `authorized` to false and `fullscreen` to true, then renders `login.html` with the same context. That context holds the session fields and a Django-shaped `request` dictionary with `META`, `scheme`, `path` and `method`. The query string is nowhere in it. A form on the login page therefore cannot build a return address for "/admin/users?page=2", only for "/admin/users", and only if the template reads `request.path` or `request.META.PATH_INFO` itself.

I want the refused address handed to the template as `next`, the usual name for a post-login return target. I also want it on the `request` dictionary as `get_full_path`, the name Django templates already use. Both values come from one small helper that joins `PathBase`, `Path` and `QueryString`, each of which may be null, so the two can never disagree. Setting `next` on every page from `CreateContext` would be wrong: `login.html` rendered through `Render` at its own address would point back to itself. So the refused-access branch of `CheckToken` is the only place that fills it. `CreateContext` only gives it an empty default through `TryAdd`, like `message`, so templates always find the key.

A caller may already want a specific return target, passed through args. Because `CreateContext` uses `TryAdd`, that value survives, and `CheckToken` only fills `next` when the current value is not a non-empty string. Nothing existing changes for templates that ignore the new keys: `authorized`, `fullscreen`, the chosen template and the cache header stay as they are.

Take a Mod session on GET /admin/users?page=2 with permissions Root and Admin. Today it gets `login.html` with no `next` at all. Afterwards it gets `next` = "/admin/users?page=2". If the caller passes args with `next` = "/home", the login page receives "/home". With no query string, `next` is just the path. When access is granted, `next` stays "". A test should pin down these four cases and check that `request.get_full_path` matches for the refused request.

@@ -61,6 +61,12 @@
 
         context["authorized"] = false;
         context["fullscreen"] = true;
+        // The refused address, so the login form can send the visitor back after sign-in. A
+        // non-empty "next" given by the caller is kept.
+        if (context["next"] is not string given || given.Length == 0)
+        {
+            context["next"] = GetFullPath(request);
+        }
         return _engine.RenderPage("login.html", context);
     }
 
@@ -124,6 +130,7 @@
         context.TryAdd("owners", "[]");
         context.TryAdd("personGroups", "[]");
         context.TryAdd("message", "");
+        context.TryAdd("next", "");
         context.TryAdd("THRESHOLD", 80);
         // Mirrors Django's request.META layout so templates can read request.META.HTTP_HOST and
         // similar keys.
@@ -139,9 +146,18 @@
             },
             ["scheme"] = request.Request.Scheme,
             ["path"] = request.Request.Path.Value ?? "",
-            ["method"] = request.Request.Method
+            ["method"] = request.Request.Method,
+            ["get_full_path"] = GetFullPath(request)
         };
         return context;
+    }
+
+    // Path base, path and query string as requested, e.g. "/admin/users?page=2".
+    private static string GetFullPath(HttpContext request)
+    {
+        return (request.Request.PathBase.Value ?? "")
+            + (request.Request.Path.Value ?? "")
+            + (request.Request.QueryString.Value ?? "");
     }
 
     public static async Task SignInAsync(HttpContext request, LoginSession session, bool rememberMe = false)
